One misbehaving client can end configuration listening for good. If a connection to ConfigPipe breaks with an I/O error while the server is waiting for the client or reading its line, the exception leaves StartConfigPipeAsync and later clients go unserved until the process restarts.

A connection that fails this way should cost only that connection: record the failure in the log, leave the settings alone, and go on to serve the next client. Repeated failures must not make the server spin. Failing to create the pipe or save the settings should still reach the caller.

StartConfigPipeAsync is meant to run until the process ends, but its own summary admits that an exception escapes the loop and stops listening. Both awaits on the pipe, WaitForConnectionAsync and ReadLineAsync, stand bare, so whatever they throw goes straight out of the method. The summary describes the weakness accurately; the behaviour is what needs mending, and the summary then has to follow.

The cause is that two different kinds of failure are treated alike. An IOException from either await says something about one connection: the other end went away at a bad moment, or the transfer broke. That is no reason to refuse everyone who comes later. The wait is the more exposed of the two, because a client can open the pipe and close it again before the server begins waiting, and the platform reports that as an I/O error instead of a connection. A tidy disconnect during the read is already covered, since ReadLineAsync then returns null and the connection is skipped.

Take a client that connects and drops before the wait starts. Under the present lines WaitForConnectionAsync throws an IOException, the method's task faults, and a second client that would send "true" finds nobody listening. Under the new lines the exception is caught at the wait, a log line beginning "ConfigPipe bağlantı beklenirken hata oluştu" is written, and after 500 milliseconds the loop starts over, so the second client can be served. If the break comes during the read instead, the log line says "mesaj okunurken" and no value is taken from the broken line. A client that sends "true" without trouble follows the same path as before.

I prefer two narrow handlers to one try around the whole loop body. A single block would be shorter, but it would also sweep in Settings.Default.Save, and a failure to write the settings to disk is not a client's fault. Reporting it as a lost connection would mislead whoever reads the log, and the caller would no longer learn of it. For the same reason I catch only System.IO.IOException. Anything else from these awaits points to a programming or environment error and should keep surfacing.

Creating the pipe stays outside the handlers too. If the name cannot be claimed, retrying quietly forever would hide a setup problem that the caller can see today. The summary should state this boundary plainly, so that nobody reads the new behaviour as a promise that listening never stops.

Continuing immediately after a failure carries its own risk. If the wait kept failing for a reason unrelated to any particular client, the loop would run flat out and flood the log. A short pause before the next pass prevents that, and half a second is small for a configuration message. The stream is still held during the pause, so a client arriving then has to wait a moment. I accept that, because it happens only after a failure. Both handlers need the same log line and pause, so these belong in one private helper that takes the stage as text.

Leaving the handler with continue is safe for resources: message is a using declaration, so it is disposed as the pass ends, as on any normal pass. The variable data has to be declared ahead of the try so the lines after it can still use it, and the compiler accepts this because the catch never falls through. The log call goes through the same Info method already used here, with the exception's message appended.

A test should open the pipe and close it at once, repeatedly, then connect properly, send "true" and check that IsAutoAnswerOn is set and the returned task has not faulted. The early-close case depends on timing, so a single attempt proves little. A second check should confirm that an exception from saving the settings still faults the task, since that boundary is the one a later tidy-up could most easily blur.

@@ -11,7 +11,10 @@
     public class IPCServer
     {
         /// <summary>
-        /// Runs until the process ends; an exception escapes the loop and stops listening.
+        /// Runs until the process ends. A client connection that fails with an I/O error is
+        /// logged and skipped, and the loop goes on to the next client. Any other exception,
+        /// including a failure to create the pipe or to save the settings, escapes the loop
+        /// and stops listening.
         /// </summary>
         public async System.Threading.Tasks.Task StartConfigPipeAsync()
         {
@@ -25,7 +28,16 @@
                 {
                     Log4Net.log4galtezo.Info("ConfigPipe client için bağlantı bekleniyor.");
                 });
-                await config.WaitForConnectionAsync();
+                try
+                {
+                    await config.WaitForConnectionAsync();
+                }
+                catch (System.IO.IOException ex)
+                {
+                    // the client can be gone again before the wait begins, that must not end listening
+                    await HandleClientFailureAsync("bağlantı beklenirken", ex);
+                    continue;
+                }
 
                 // client connected so logging it
                 System.Threading.ThreadPool.QueueUserWorkItem(task =>
@@ -34,7 +46,17 @@
                 });
                 using var message = new System.IO.StreamReader(config, Encoding.UTF8);
                 // receiving message - wait here for a new message but no problem with threading cause of async!
-                var data = await message.ReadLineAsync();
+                string data;
+                try
+                {
+                    data = await message.ReadLineAsync();
+                }
+                catch (System.IO.IOException ex)
+                {
+                    // the line did not arrive completely, so nothing from it is applied
+                    await HandleClientFailureAsync("mesaj okunurken", ex);
+                    continue;
+                }
                 Log4Net.log4galtezo.Info("Message from CalveTec: " + data);
                 // ReadLineAsync returns null when the client disconnects without sending a line,
                 // so that connection is skipped and the loop waits for the next client.
@@ -63,5 +85,16 @@
                 Settings.Default.Save();
             }
         }
+
+        /// <summary>
+        /// Logs a failed client connection and pauses briefly, so that a failure which keeps
+        /// coming back cannot turn the listening loop into a busy loop.
+        /// </summary>
+        private static async System.Threading.Tasks.Task HandleClientFailureAsync(string stage, System.IO.IOException exception)
+        {
+            const int pauseMilliseconds = 500;
+            Log4Net.log4galtezo.Info("ConfigPipe " + stage + " hata oluştu, yeni client beklenecek: " + exception.Message);
+            await System.Threading.Tasks.Task.Delay(pauseMilliseconds);
+        }
     }
 }
